A page can react to a check box tap, but it cannot refuse one: the new value is stored regardless. Let a page decide whether a user's change is accepted, with a refused tap leaving value and box as they were. Check boxes without such a rule must behave as now.

Once OnCheckedChange gets past the test for a repeated value, it writes newValue into _IsChecked unconditionally. The only hook a page has is CheckedChange, an Action<bool>, which returns nothing and so cannot say no. A page that wants to keep a setting on until some condition holds has to let the value flip and then set IsChecked back itself. In between, the model holds a value the page never wanted, and other code may already have read it.

I prefer a question asked before the store to a convention for undoing it afterwards. AllowChange is a Func<bool, bool> that receives the proposed value. If it returns false, SetNativeProperty(nameof(IsChecked)) puts the model value back on the box and the method returns before the assignment. Changing CheckedChange to return a bool would break every handler already written as an Action<bool>, and EnabledFn is no substitute because it is not given the value being proposed. Take a box whose IsChecked is false and a tap that brings newValue true. Today _IsChecked becomes true whatever the page thinks. With a rule that returns false, _IsChecked stays false and the box is set back to unchecked. With a rule that returns true, or none at all, _IsChecked becomes true as before.

The question comes after the repeated-value test, so a rule is never asked about a value the model already holds. It runs synchronously inside the change handling, so it should be a quick check and not open a dialog and wait. It covers only changes that arrive through OnCheckedChange; the assignment to IsChecked in Set does not consult it, which is right because that is the page's own decision. Set takes the rule as a last optional argument, so existing positional calls keep their meaning, and null keeps the current rule just as it does for the other arguments. Pages also create check boxes directly with new, and for those the property is enough.

A test should pin down that a refusal leaves IsChecked unchanged, returns the native box to that value and never invokes CheckedChange. It should also show that an accepting rule and a missing rule both store the new value, and that a repeated value does not reach the rule. I still have to check that restoring the box from inside its own change event is not taken for a second tap; the class probably guards against that already, since model changes reach the box the same way.

@@ -110,6 +110,10 @@
 
         public Action<bool> CheckedChange { get; set; }
 
+        // Asked with the proposed value before a user's change is stored. Returning false refuses
+        // the change. It runs synchronously, so it should be quick. Null accepts every change.
+        public Func<bool, bool> AllowChange { get; set; }
+
         EventThrottler CheckedChangedEventThrottler;
 
         public void OnCheckedChange(bool newValue)
@@ -132,6 +136,13 @@
             if (IsChecked == newValue)
                 return;
 
+            // A refused change is undone on the native box, and the model keeps its value.
+            if (AllowChange != null && !AllowChange(newValue))
+            {
+                SetNativeProperty(nameof(IsChecked));
+                return;
+            }
+
             // Writes the field directly, because the native box already shows this value.
             _IsChecked = newValue;
 
@@ -143,7 +154,8 @@
             int? index = null,
             Action<bool> change = null,
             Func<VControl, bool> enabledFn = null,
-            Func<VVisualElement, bool> visibleFn = null)
+            Func<VVisualElement, bool> visibleFn = null,
+            Func<bool, bool> allowChange = null)
         {
             // Each null argument keeps the current value.
             IsChecked = isChecked ?? _IsChecked;
@@ -151,6 +163,7 @@
             Index = index ?? Index;
             CheckedChange = change ?? CheckedChange;
             EnabledFn = enabledFn ?? EnabledFn;
+            AllowChange = allowChange ?? AllowChange;
         }
     }
 }
